Right now the platform column is equally hard from top to bottom. The vertical gap is always drawn between the same two bounds, and the stump chance never changes, however far the player has descended. A long run plays the same at the bottom as at the start. Designers want the column to get harder the further down it goes, with wider gaps and more stumps, tunable from the Inspector and with a choice of how the ramp is shaped. Scenes that do not opt in must behave exactly as they do today. Other scripts should also be able to read how far along the ramp the column currently is.

Every spawn in Update draws the gap with Random.Range (distanceBetweenMin, distanceBetweenMax). It later compares a roll from Random.Range (0f, 100f) against randomStumpThreshold. Neither value depends on where the generator is. The object moves down by the gap on every spawn, so its y already says how deep the column has grown, but nothing reads that for difficulty. So the game never escalates. The thousandth platform is as easy to reach, and as likely to carry a stump, as the first.

I want a depth-driven ramp on the two knobs that already set the challenge: the gap bounds and the stump chance. The platform x limits and stump windows are tied to individual prefab indices, so they are layout rather than difficulty, and I leave them alone. The ramp is a single number from 0 to 1, which I call difficulty. It comes from how far the generator has moved below the height it had when Start ran, divided by a new public difficultyDepth and clamped. At 0 nothing is added. At 1 the full increases are added.

The increases are additive rather than target values: distanceBetweenMinIncrease, distanceBetweenMaxIncrease and stumpThresholdIncrease. I considered "hard" bounds to lerp towards, but then any scene that turns the ramp on without filling in all three would slide its gaps and stump chance towards 0. Additive fields that default to 0 are safe. With everything left at 0, the gap bounds stay at the base fields and the threshold stays at randomStumpThreshold. Besides its references, the example scene sets only min 2, max 4 and threshold 25 on a component added in code. The tests only write randomStumpThreshold and move generationPoint. Both keep exactly today's behaviour.

difficultyDepth also acts as the on switch. At 0 or below, the new difficulty method returns 0 straight away. That sidesteps the division by zero and matches the rule "0 or less turns it off", which mirrors how randomStumpThreshold already treats 0 or less as "none".

To record the starting height I add a private startY, set at the top of Start from transform.position.y. Measuring from there instead of from world 0 means a column placed at any height ramps the same way. If the generator were somehow above its start, the depth would be negative, and Mathf.Clamp01 keeps the share at 0.

For the shape, a straight line is the sensible default. Designers often want a slow start and a steeper middle, though, and UnityEngine's AnimationCurve is the natural Inspector tool for that. I add a public difficultyCurve that is read with the linear share and expected to return 0 to 1. Unity hands a serialized curve field back as an empty curve rather than null, and a component added with AddComponent may have either. So the check is "not null and has at least one key", and otherwise the ramp is linear. I clamp the curve's output with Mathf.Clamp01 as well, so a stray key above 1 cannot push the increases past their full amounts.

The difficulty is computed once per spawn, at the top of the generation branch, before the gap is drawn. At that moment transform.position.y is still the previous platform's height. That is the right reference: the new platform's gap and its stump chance both derive from the same value, and the stump check further down reuses the same local instead of calling again after the move. Calling again after the move would give the stump a slightly higher difficulty than its gap, which would be hard to reason about.

The gap now comes from two locals: gapMin is distanceBetweenMin plus distanceBetweenMinIncrease times difficulty, and gapMax is the same for the max. distanceBetween is then drawn between them. distanceBetween is still overwritten on every spawn, so its existing doc comment stays true. The stump comparison uses a local stumpThreshold, which is randomStumpThreshold plus stumpThresholdIncrease times difficulty. The "0 or less gives none, above 100 gives every time" rule now applies to that sum, and I reword the randomStumpThreshold doc to say so.

One worry is random-stream consumption. The new method makes no Random calls, and the gap draw and stump roll stay single calls in the same order. A seeded run with the ramp off therefore produces the identical sequence of platforms and stumps as today.

Edge cases follow. If the increases make gapMin exceed gapMax, for example a min increase that outgrows the max increase by more than the base gap, the bounds cross. The float Random.Range still returns a value between them. The file relies on that already when it calls Random.Range with positionXMax first. So this is a tuning mistake, not a crash. Negative increases are allowed and make the column easier with depth, which some modes might want. A very small difficultyDepth simply reaches full difficulty after a platform or two.

Here is a worked example. With min 2, max 4, threshold 25 and difficultyDepth 0, difficulty is 0: the gap is drawn from 2 to 4, and a stump roll of 37.5 places nothing because 37.5 is not below 25. Now set difficultyDepth 100, min increase 1, max increase 2 and threshold increase 30, with a linear ramp. When the generator sits at y -50 with a start of 0, the share is 0.5. The gap bounds become 2.5 and 5, and the threshold becomes 40, so the same 37.5 roll now places a stump. At y -150 the share clamps to 1, giving bounds 3 and 6 and a threshold of 55.

The header comment at the top of the file describes what the generator does, so it gains a short paragraph on the optional ramp and on its being a no-op by default. The "at most one platform per frame" sentence stays true and unchanged. The two inline example comments in Update mention only fixed bounds and thresholds, so I rewrite each to cover both the no-ramp case and a half-difficulty case with the numbers above.

The method is public so a HUD or an audio script can read the current difficulty. It returns the same clamped value Update uses. Exposing the intermediate locals would not help, since they exist only during a spawn.

A test should pin down several things. With difficultyDepth left at 0, the distance between consecutive spawned platforms always lies within the base bounds, as now. With difficultyDepth set and large increases, platforms well below difficultyDepth have gaps at or above the increased minimum. The difficulty method returns 0 at the start, 0.5 halfway down on a linear ramp, and exactly 1 past difficultyDepth. A curve with a key above 1 still yields 1. Setting randomStumpThreshold to 0 with a threshold increase of 200 and full difficulty should put a stump on every deep platform.

@@ -6,6 +6,12 @@
  * stump prefabs on that platform, at an x offset drawn from a window listed for the same prefab
  * index. Both lookup switches use that index, so the order of thePlatforms must match cases 0 to
  * 49. At most one platform is spawned per frame.
+ *
+ * Optionally the column gets harder with depth. Once difficultyDepth is above 0, the gap bounds
+ * and the stump chance are raised in proportion to how far this object has moved below its
+ * starting height. They reach their full increases at difficultyDepth units down and stay there;
+ * difficultyCurve can reshape that ramp. With difficultyDepth at 0 or below, or with every
+ * increase left at 0, generation is exactly as without the ramp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +36,37 @@
 	private float positionXMin;
 
 	/// <summary>
-	/// Bounds for the random vertical gap between one platform and the next.
+	/// Bounds for the random vertical gap between one platform and the next at the starting
+	/// height. With a difficulty ramp, these are the bounds before any increase is added.
 	/// </summary>
 	public float distanceBetweenMax;
 	public float distanceBetweenMin;
 
 	/// <summary>
+	/// How far below its starting height this object must move before the ramp is complete. 0 or
+	/// less turns the ramp off, so the gap bounds and stump chance stay at their set values.
+	/// </summary>
+	public float difficultyDepth;
+
+	/// <summary>
+	/// Amounts added to distanceBetweenMin and distanceBetweenMax at full difficulty. At half of
+	/// the ramp, half of each is added.
+	/// </summary>
+	public float distanceBetweenMinIncrease;
+	public float distanceBetweenMaxIncrease;
+
+	/// <summary>
+	/// Optional shape of the ramp, read with the linear share of difficultyDepth covered (0 to 1)
+	/// and expected to return 0 to 1. With no keys the ramp is a straight line.
+	/// </summary>
+	public AnimationCurve difficultyCurve;
+
+	/// <summary>
+	/// y of this object when Start ran; depth for the ramp is measured from here.
+	/// </summary>
+	private float startY;
+
+	/// <summary>
 	/// Collider widths of the thePlatforms2 entries, filled in Start in the same order as that
 	/// array.
 	/// </summary>
@@ -52,10 +83,18 @@
 	public ObjectPooler[] theObjectPools;
 
 	/// <summary>
-	/// Percentage chance, compared with Random.Range(0, 100), that a platform gets a stump; 0 or
-	/// less gives none, and above 100 gives one every time.
+	/// Percentage chance, compared with Random.Range(0, 100), that a platform gets a stump at the
+	/// starting height; 0 or less gives none, and above 100 gives one every time. With a difficulty
+	/// ramp, the compared value is this plus the scaled stumpThresholdIncrease, and the same limits
+	/// apply to that sum.
 	/// </summary>
 	public float randomStumpThreshold;
+
+	/// <summary>
+	/// Percentage points added to randomStumpThreshold at full difficulty, scaled by the same
+	/// share of the ramp as the gap increases. 0 leaves the chance fixed.
+	/// </summary>
+	public float stumpThresholdIncrease;
 
 	public ObjectPooler stumpPool;
 
@@ -72,6 +111,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// Depth for the difficulty ramp is measured from where this object begins, so a column
+		// started at any height ramps the same way.
+		startY = transform.position.y;
+
 		platformWidths = new float[thePlatforms2.Length];
 
 		for (int i = 0; i < thePlatforms2.Length; i++) 
@@ -90,9 +133,16 @@
 		// generationPoint one platform per frame.
 		if (transform.position.y > generationPoint.position.y) {
 
-			// Example: with min 2 and max 4, a draw of 3.1 puts this platform 3.1 units below the
-			// previous one.
-			distanceBetween = Random.Range (distanceBetweenMin, distanceBetweenMax);
+			// Difficulty is read once per spawn, from the depth of the previous platform, so the
+			// gap and the stump chance of this platform follow the same value.
+			float difficulty = CurrentDifficulty ();
+
+			// Example: with min 2 and max 4 and no ramp, a draw of 3.1 puts this platform 3.1 units
+			// below the previous one. With increases of 1 and 2 at half difficulty, the bounds
+			// become 2.5 and 5.
+			float gapMin = distanceBetweenMin + distanceBetweenMinIncrease * difficulty;
+			float gapMax = distanceBetweenMax + distanceBetweenMaxIncrease * difficulty;
+			distanceBetween = Random.Range (gapMin, gapMax);
 
 			// The integer Random.Range excludes its upper bound, so indices run from 0 to
 			// thePlatforms.Length - 1; with 50 prefabs that covers exactly cases 0 to 49.
@@ -799,9 +849,12 @@
 			// object's rotation.
 			Instantiate (thePlatforms[platformSelector], transform.position, transform.rotation);
 
-			// Example: with randomStumpThreshold at 25, a roll of 17.4 places a stump and a roll
-			// of 60.2 does not.
-			if (Random.Range (0f, 100f) < randomStumpThreshold) 
+			// The chance grows by the same share of its increase as the gap bounds. Example: with
+			// randomStumpThreshold at 25 and no ramp, a roll of 17.4 places a stump and a roll of
+			// 60.2 does not; with an increase of 30 at half difficulty the threshold is 40, so a
+			// roll of 37.5 places one too.
+			float stumpThreshold = randomStumpThreshold + stumpThresholdIncrease * difficulty;
+			if (Random.Range (0f, 100f) < stumpThreshold) 
 			{
 				// The offset is relative to the new platform: x shifts by stumpXPosition and y
 				// rises a fixed 0.25. Example: a platform at (-1, -10, 0) with offset 3.0 puts the
@@ -818,4 +871,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Share of the ramp reached, from 0 at the starting height to 1 at difficultyDepth below it
+	/// and beyond. Returns 0 when the ramp is off. Public so that UI or other scripts can show or
+	/// react to the current difficulty.
+	/// </summary>
+	public float CurrentDifficulty () {
+		if (difficultyDepth <= 0f) 
+		{
+			return 0f;
+		}
+
+		float progress = Mathf.Clamp01 ((startY - transform.position.y) / difficultyDepth);
+
+		// Without keys the curve is ignored and the ramp is linear. The curve's output is clamped
+		// too, so a key above 1 cannot push the increases past their full amounts.
+		if (difficultyCurve != null && difficultyCurve.length > 0) 
+		{
+			return Mathf.Clamp01 (difficultyCurve.Evaluate (progress));
+		}
+
+		return progress;
+	}
 }
